The pattern selection window empties and refills its list on every repaint, even when no pattern has changed. A list scrolled away from the current pattern jumps back, and each repaint passes through the selection handler as if the user had picked something. A repaint should leave an up-to-date list alone, and only a pick by the user should count as a selection. If the base pattern name matches no pattern, the first one must still become the base. The 表示パターン text should show the new base name as soon as it changes.

The Paint handler does three jobs at once. It writes the base pattern name into 表示パターン, it empties パターンList and adds every entry of al_PATTERN again, and it sets SelectedIndex to the row of the base pattern. None of this depends on whether anything has changed since the last repaint. A repaint is a request to draw, and it can come for reasons unrelated to the patterns, so most of this work probably replaces the list with an identical copy.

The cost is more than wasted work. Clearing a list control drops its selection and its scroll position, and setting SelectedIndex afterwards brings the selected row back into view. If the user scrolls down to look at a distant pattern without picking it, the next repaint of the form pulls the list back to the current one. With a long list that makes browsing awkward, and the refill can also flicker.

The second weakness is that the selection handler cannot tell the user from the code. The existing comments admit as much: Clear raises SelectedIndexChanged with -1, and the assignment at the end raises it again. The handler copes by returning on -1 and on an unchanged name. That works, but a repaint relies on two early exits to be harmless.

In one case it is not meant to be harmless. When no entry carries the base name, n stays 0, and the assignment to SelectedIndex makes the handler adopt the first pattern. So a rule that matters, the fallback for an unknown base name, is reached only through an event side effect. I want to keep that result but have Paint state it openly.

Take three patterns named A, B and C with B as the base. Today each repaint clears the list, adds three rows and sets SelectedIndex to 1, after which the handler runs, finds that B equals the stored name and returns. With the new lines, Paint builds three strings, finds them equal to the three rows already there, finds SelectedIndex already 1, and touches the list not at all. The scroll position stays where the user left it.

Now take the same three patterns with a base name X that none of them has. Today the text is set to 表示パターン：X, n stays 0, and the handler stores A, while the text goes on saying X until some later repaint writes it again. With the new lines n is -1 after the loop, row 0 is selected silently, and change_pattern stores A and rewrites the text to 表示パターン：A at once. The stored outcome is the same and the displayed name no longer lags.

I considered moving the refill out of Paint altogether, to Load or to some explicit refresh call. The trouble is that this window seems to learn about changes to the patterns only by being repainted, and other parts of the program probably count on that. Keeping Paint as the trigger and making it cheap when nothing differs preserves that contract without asking anything of other code.

For the comparison I could keep a copy of the last rows in a field, but the list already holds exactly those strings. Comparing against パターンList.Items means there is no second copy to fall out of step. The check is a count followed by a row by row comparison, and it runs over the same strings that Paint builds today. When a row does differ I refill the whole list between BeginUpdate and EndUpdate instead of patching single rows. A refill in that case still loses the scroll position, which I accept because the content really has changed.

The guard against self-inflicted events is a bool that sync_list sets while it works and resets in a finally block, so an exception cannot leave the window deaf to clicks. It matters for correctness too, because now the handler means one thing only: the user chose a row. The -1 test stays beside it, since the index is used straight afterwards to reach into al_PATTERN and a cleared selection must not get that far.

Splitting the handler gives me change_pattern, which stores the name and carries on with the refresh work that already follows the assignment. The handler calls it after its check that the name is really new, and Paint calls it for the fallback. Both routes therefore do the same work in the same order as before, with the text update slotted in directly after the name is stored. The method fetches its own Program.L instance, because the lines that follow go on using l.

The empty list needs care, because the early return in Paint currently relies on the Clear above it. If every pattern is removed, the window must still end up with no rows, so that branch now calls sync_list with an empty array and -1. On a list that is already empty this does nothing. The text still shows the base name in that case, and no pattern is adopted because there is none.

Duplicate names are the other edge. The loop keeps overwriting n, so today the last entry with the base name wins, and I keep that. Starting n at -1 instead of 0 only makes "no match" distinguishable from "matched the first row", which today look alike and are told apart by the handler's own name comparison. For a base that is the first pattern, n becomes 0 through the loop and the fallback is not taken.

The fallback still runs during a repaint, as it does now. According to the header comment a new selection redraws everything, so this may lead to another Paint of the same window. By then the base name is stored and the guard is released, so the nested pass finds a match and does not adopt a pattern a second time. Deferring the fallback until after the repaint would be tidier in theory, but it would change when the stored name becomes valid, and I see no need for that here.

A test should pin down four things. Two repaints in a row with unchanged patterns must leave the list contents, selection and first visible row alone. Renaming a pattern other than the base must show up after the next repaint without switching the base. An unknown base name must give the first pattern as base, with the text naming it immediately, and an emptied pattern set must give an empty list. Finally, picking a different row must still switch the pattern, which confirms that the guard has been released.

@@ -2,8 +2,10 @@
  * A tool window that lists the display patterns held in the shared Program.L instance and lets the
  * user switch the base pattern. Load records the starting size as a minimum, stores the instance
  * in a static field, pushes the window below the caption and menu strip, and sets the main form as
- * its owner. Every Paint rebuilds the list. A new selection stores the pattern name, refreshes the
- * open input and edit forms, and redraws everything. Closing clears the main form's shown flag.
+ * its owner. Every Paint compares the list with the patterns and refills it only when a row
+ * differs. A new selection by the user stores the pattern name, refreshes the open input and edit
+ * forms, and redraws everything. If the base name matches no pattern, Paint switches to the first
+ * one in the same way. Closing clears the main form's shown flag.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         public int sc_Height_Min;
         public static パターン選択 s_Form_パターン選択;
 
+        /// <summary>
+        /// True while the code itself fills the list or moves the selection. SelectedIndexChanged
+        /// ignores those changes, so that only a choice made by the user counts as one.
+        /// </summary>
+        private bool b_list_sync = false;
+
         public パターン選択()
         {
             InitializeComponent();
@@ -77,33 +85,101 @@
         {
             int i;
             int n;
+            string[] rows;
             Program.DISP_PATTERN pt;
             Program.L l = Program.L.GetInstance();
 
+            disp_base_name();
+            rows = new string[l.al_PATTERN.Count];
+
+            if (l.al_PATTERN.Count == 0)
+            {
+                // Removes any rows left over from before.
+                sync_list(rows, -1);
+                return;
+            }
+            // -1 means that no pattern carries the base name.
+            n = -1;
+
+            for (i = 0; i < l.al_PATTERN.Count; i++)
+            {
+                pt = (Program.DISP_PATTERN)l.al_PATTERN[i];
+                rows[i] = pt.NAME + "　" + pt.PATTERN;
+                if (pt.NAME == l.st_BASE_PATTERN)
+                {
+                    n = i;
+                }
+            }
+            if (n == -1)
+            {
+                // The base name is unknown, so the first pattern becomes the base.
+                sync_list(rows, 0);
+                pt = (Program.DISP_PATTERN)l.al_PATTERN[0];
+                change_pattern(pt.NAME);
+                return;
+            }
+            sync_list(rows, n);
+        }
+
+        /// <summary>
+        /// Shows the name of the current base pattern above the list.
+        /// </summary>
+        private void disp_base_name()
+        {
+            Program.L l = Program.L.GetInstance();
+
             表示パターン.Text = "表示パターン：" + l.st_BASE_PATTERN;
-            // Clearing sets SelectedIndex to -1, which raises SelectedIndexChanged. The handler
-            // returns at once on -1.
-            パターンList.Items.Clear();
-
-            if (l.al_PATTERN.Count == 0)
-            {
-                return;
-            }
-            n = 0;
-
-            for (i = 0; i < l.al_PATTERN.Count; i++)
-            {
-                pt = (Program.DISP_PATTERN)l.al_PATTERN[i];
-                パターンList.Items.Add(pt.NAME + "　" + pt.PATTERN);
-                if (pt.NAME == l.st_BASE_PATTERN)
-                {
-                    n = i;
-                }
-            }
-            // Selecting the current base pattern raises the handler, which returns because the
-            // name is unchanged. If no name matches, n stays 0, and the handler adopts the first
-            // pattern as the base.
-            パターンList.SelectedIndex = n;
+        }
+
+        /// <summary>
+        /// Brings the list in line with rows and selects row n (-1 selects nothing). The list is
+        /// refilled only when a row differs, so an ordinary repaint keeps its scroll position.
+        /// </summary>
+        private void sync_list(string[] rows, int n)
+        {
+            b_list_sync = true;
+            try
+            {
+                if (!is_list_same(rows))
+                {
+                    パターンList.BeginUpdate();
+                    パターンList.Items.Clear();
+                    foreach (string row in rows)
+                    {
+                        パターンList.Items.Add(row);
+                    }
+                    パターンList.EndUpdate();
+                }
+                if (パターンList.SelectedIndex != n)
+                {
+                    パターンList.SelectedIndex = n;
+                }
+            }
+            finally
+            {
+                b_list_sync = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the list already holds exactly these rows in this order.
+        /// </summary>
+        private bool is_list_same(string[] rows)
+        {
+            int i;
+
+            if (パターンList.Items.Count != rows.Length)
+            {
+                return false;
+            }
+            for (i = 0; i < rows.Length; i++)
+            {
+                if (!rows[i].Equals(パターンList.Items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void パターンList_SelectedIndexChanged(object sender, EventArgs e)
@@ -111,18 +187,30 @@
             Program.DISP_PATTERN pt;
             Program.L l = Program.L.GetInstance();
 
-            if (パターンList.SelectedIndex == -1)
-            {
-                return;
-            }
-            // The list index maps straight to al_PATTERN because Paint adds items in the same
-            // order.
+            // Changes made by sync_list are not a choice of the user.
+            if (b_list_sync || パターンList.SelectedIndex == -1)
+            {
+                return;
+            }
+            // The list index maps straight to al_PATTERN because Paint builds the rows in the
+            // same order.
             pt = (Program.DISP_PATTERN)l.al_PATTERN[パターンList.SelectedIndex];
             if (pt.NAME == l.st_BASE_PATTERN)
             {
                 return;
             }
-            l.st_BASE_PATTERN = pt.NAME;
+            change_pattern(pt.NAME);
+        }
+
+        /// <summary>
+        /// Makes the named pattern the base, then refreshes the open forms and the display.
+        /// </summary>
+        private void change_pattern(string st_name)
+        {
+            Program.L l = Program.L.GetInstance();
+
+            l.st_BASE_PATTERN = st_name;
+            disp_base_name();
 
             if (sydaVia.Form_sydaVia.s_form_データ入力 != null)
             {
